The win streak popup looks right only the first time it opens. Closing it fades the lights to nothing and hides the streak text, and the next opening never brings either back, so a repeat showing opens without its glow and without the streak number. The popup also pops in and vanishes on scale alone, even though it has a canvas group meant for fading. The close button stays pressable while it shrinks away. Each opening should look like the first, the popup should fade in as it grows and fade out as it lands on the profile, and it should ignore presses once closing has begun.

Today ActivateAnimation resets only scale. It sets the close button and the popup itself to zero scale, grows the popup with DOScale over 0.75 s, waits 1 s, scales the button up and starts the text animation. DeactivateAnimation does more than undo that. It calls winStreakText.gameObject.SetActive(false) and lights.DOFade(0f, 0.3f). Nothing in the activation path reactivates the text or raises the lights' alpha again. Because PopupManager calls Initialize on the popup each time GetWinStreakPopup hands it out, the same instance is probably shown again in later lobby visits, and then it opens in the state its last close left it in.

Here is an example. Say the lights are authored at alpha 0.8. On the first opening they show at 0.8. On close they fade to 0. On the second opening they stay at 0 for the whole popup, and winStreakText is still inactive when Animate is called on it, so the streak count never shows. After the change, every opening first records the authored alpha (0.8) once, sets the lights to 0 and fades them to 0.8 over the 0.75 s the popup takes to grow. The text object is set active again before anything runs on it.

I record the authored alpha lazily in a nullable float instead of fading back to 1. A fixed 1 would overrule whatever the prefab designer chose for the glow. I also avoid an Awake override, because the base Popup class may well have its own and I do not want to hide it. The alpha is read on the first activation that gets past the early return, so it is the prefab value only if no early-return close has already faded the lights. Later openings reuse it.

The canvasGroup field is serialized but never used in this class. That fits a popup that pops in on scale alone and, on close, shrinks to 0.35 while staying fully opaque until it disappears. I use the group for the whole-popup fade. At activation it starts at alpha 0 and fades to 1 over 0.4 s, well inside the 0.75 s grow, so the overshoot of OutBack is already fully visible. During the fly-off it fades to 0 over the same 0.45 s as the DOMove, with an InQuad ease. The popup stays solid for most of the flight and dissolves as it reaches the profile view, which should now look like it is taking the streak back. The 0.45 s wait after the move already covers the fade, so no timing changes.

The same group also handles presses. DeactivateAnimation shrinks the close button over 0.3 s, and during that time the button can still be hit. A second press calls OnCloseButtonPressed and Dismiss again. Unless the base class guards against a repeat Dismiss, which still has to be checked, that could start a second deactivation and report the popup dismissed twice. Setting canvasGroup.interactable to false as the very first step of DeactivateAnimation stops every Selectable under the group from responding, so the shrinking button is inert. Activation sets interactable to false together with the alpha reset and back to true right after the button-scaling block. That means the popup takes presses only once the button is on its way in, and a reused popup never starts out inert.

I considered blocking raycasts as well during the fly-off. I do not know whether this canvas group spans a backdrop that should keep catching taps, so I leave blocksRaycasts alone and change only interactable, which is enough to stop the second press.

The early-return path at the top of ActivateAnimation still dismisses before any reset runs. The deactivation then fades lights, text and group as usual. That is harmless for the text and group, because the next real opening resets them before it shows anything, but the lights keep their faded alpha, and that opening records it as the authored one. Restoring the text is wrapped in the same winStreakText null check the activation already uses. DeactivateAnimation's unguarded use of winStreakText stays as it is, since that is not what this change is about.

Several comments become false and need mending. The one above the zero-scale lines has to mention the transparent start and the fade. The one opening DeactivateAnimation has to say presses stop before the sound. The fly-off comment has to describe the fade alongside the shrink and move. I also document the canvas group field and the new alpha field so the next reader knows why they exist.

Nothing a caller sees changes. Initialize, OnCloseButtonPressed and the popup manager calls keep their signatures and order. PopupDismissed is still reached only after the 0.45 s wait. The random button text, the flame sound timings and the flame animator threshold of 3 stay untouched.

A test, or a manual check in the editor, should open the popup, close it and open it again. On the second opening the lights should return to their authored alpha and the streak text should animate. It should also confirm that the canvas group reaches alpha 1 during the grow and alpha 0 by the end of the fly-off. Finally, a second press on the close button during its 0.3 s shrink should not call Dismiss again.

@@ -37,11 +37,21 @@
     [SerializeField]
     private Animator winStreakAnimator;
 
+    /// <summary>
+    /// Fades the whole popup in while it grows and out while it flies onto the profile view, and
+    /// keeps the close button from taking a second press once closing has started.
+    /// </summary>
     [SerializeField]
     private CanvasGroup canvasGroup;
 
     [SerializeField]
     private Image lights;
+
+    /// <summary>
+    /// Alpha the lights have in the prefab, read before the first fade so every opening restores
+    /// it after DeactivateAnimation faded the lights to zero.
+    /// </summary>
+    private float? lightsAlpha;
 
     [SerializeField]
     private Button closeButton;
@@ -110,12 +120,32 @@
         profileView.HideWinStreak();
         
         RectTransform buttonRect = closeButton.GetComponent<RectTransform>();
-        // Button and popup start at zero scale. The popup grows to full size over 0.75 s with an
-        // overshooting OutBack ease, and the 1 s wait lets that finish before the button appears.
+        // Button and popup start at zero scale and the popup fully transparent. The popup grows to
+        // full size over 0.75 s with an overshooting OutBack ease while it fades in over 0.4 s, and
+        // the 1 s wait lets that finish before the button appears.
         buttonRect.transform.localScale = GinRummyConstants.VECTOR_ZERO;
         selfTransform.transform.localScale = GinRummyConstants.VECTOR_ZERO;
+        canvasGroup.alpha = 0f;
+        canvasGroup.interactable = false;
+
+        // DeactivateAnimation fades the lights out and hides the streak text, so both are put back
+        // here; otherwise a popup shown a second time would open without them.
+        if (!lightsAlpha.HasValue)
+        {
+            lightsAlpha = lights.color.a;
+        }
+        Color lightsColor = lights.color;
+        lightsColor.a = 0f;
+        lights.color = lightsColor;
+
+        if (winStreakText != null)
+        {
+            winStreakText.gameObject.SetActive(true);
+        }
 
         selfTransform.DOScale(1f, 0.75f).SetEase(Ease.OutBack);
+        canvasGroup.DOFade(1f, 0.4f);
+        lights.DOFade(lightsAlpha.Value, 0.75f);
         yield return new WaitForSeconds(1f);
 
         // The close button is scaled up only inside this check, so without a winStreakText it
@@ -125,6 +155,9 @@
             buttonRect.DOScale(1f, 0.3f);
             winStreakText.Animate(UserModel.user.winLoseCount);
         }
+
+        // The popup takes presses only from here on, when the button starts to appear.
+        canvasGroup.interactable = true;
 
         yield return new WaitForSeconds(0.5f);
 
@@ -154,8 +187,10 @@
 
     protected override IEnumerator DeactivateAnimation()
     {
-        // Sound stops first. The lights fade and the button shrinks together over 0.3 s, and the
-        // wait holds back the popup's own shrink until both finish.
+        // Presses stop first, so the shrinking button cannot start a second close, then the sound
+        // stops. The lights fade and the button shrinks together over 0.3 s, and the wait holds
+        // back the popup's own shrink until both finish.
+        canvasGroup.interactable = false;
         StopFlameSound();
         winStreakText.gameObject.SetActive(false);
         lights.DOFade(0f, 0.3f);
@@ -167,11 +202,12 @@
         selfTransform.DOScale(0.35f, 0.4f).SetEase(Ease.InBack);
 
         // The profile view's world position becomes a screen point. The popup moves there while
-        // shrinking to 0.35, so it looks as if it lands on the profile. The shrink takes 0.4 s and
-        // the move 0.45 s, which matches the wait after them.
+        // shrinking to 0.35 and fading out, so it looks as if it dissolves into the profile. The
+        // shrink takes 0.4 s and the move and fade 0.45 s, which matches the wait after them.
         Vector2 targetScreenPos =
             RectTransformUtility.WorldToScreenPoint(GinCamera.MainCamera, targetTransformOnDeactivate.position);
         selfTransform.transform.DOMove(targetScreenPos, 0.45f).SetEase(Ease.InBack);
+        canvasGroup.DOFade(0f, 0.45f).SetEase(Ease.InQuad);
 
         yield return new WaitForSeconds(0.45f);
 
